At the end of a level the score counts up 10 at a time, and pressing FIRE during the count does nothing. On large scores the player has to sit through it. A fresh FIRE press during the count should jump straight to the final score. That same press must not also load the next scene.

Once `gameLogicController.quadro_finito` is set, `scriviPunteggioGraduale` runs repeatedly. Each call adds 10 to `punteggioStampato` until it reaches `statistiche.score`, and then it sets `puoiProcedere`. The FIRE handling requires `puoiProcedere`, so a press during the count is simply ignored. The comment above it says so. With a score of 2500 that means 250 steps. The repeat interval is far shorter than a frame, so this is probably one step per frame and several seconds of waiting.

A press during the count should set `punteggioStampato` to `statistiche.score` and set `puoiProcedere`, the same end state the counter reaches by itself. After that, `suonaPunteggio` goes quiet and the "Press FIRE" prompt appears on the next frame. The remaining `scriviPunteggioGraduale` calls only reassign the same value. Skipping this way is simpler than cancelling the invokes and keeps one definition of "count finished".

There are two traps. First, `premuto` is a held state. If FIRE counts while merely held, a player who keeps firing through the end of the level would skip the count at once. So the skip only reacts to a new press: `premuto` must be true now and false on the previous frame, which a new field tracks every frame. Second, the press that skips would also satisfy the proceed check in the same frame and call `Application.LoadLevel`. A second field therefore marks that the current press was used for skipping, and it clears once the button is released.

When the counter finishes on its own, the proceed path behaves exactly as before. That includes a button that is still held from earlier. The file header and the comment above the FIRE check both describe the old behaviour, so both need rewording.

Take a score of 2500 and a press two seconds into the count. Today the display keeps counting and the press is lost. With the change, the display shows 2500 and the prompt appears. Releasing and pressing FIRE again then loads "game". A test should pin down three things: a held button never skips, the skipping press never loads, and a later press does.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-level panel once gameLogicController flags the level as finished. It counts the
  * score up on screen, playing a tick sound while it counts, and fills the level, score, kills and
- * captives texts found by child name. Only after the count reaches statistiche.score does pressing
- * the FIRE touch button do anything. A completed level then advances generatoreMondo.LEVEL and
+ * captives texts found by child name. A fresh press of the FIRE touch button during the count jumps
+ * straight to statistiche.score; once the count has finished (and that press has been released) a
+ * further FIRE press proceeds. A completed level then advances generatoreMondo.LEVEL and
  * marks the score for the rankings. Either outcome reloads the "game" scene, so a failed level is
  * replayed at the same level number.
  */
@@ -22,6 +23,10 @@
 	private GameObject buttonFIRE;
 	private bool quadroAumentato;
 	private bool loadedLevel;
+	// FIRE state on the previous frame, so only a new press can skip the score count.
+	private bool firePrecedente;
+	// True while the press that skipped the count is still held, so it does not also proceed.
+	private bool conteggioSaltato;
 
 	void Start () {
 		puoiProcedere = false;
@@ -92,9 +97,22 @@
 			}
 		}
 
-		// Requiring puoiProcedere means a FIRE press during the score count is ignored and does
-		// not skip it.
-		if (buttonFIRE.GetComponent<GestioneTouchButton> ().premuto && puoiProcedere) {
+		// A new FIRE press during the score count skips to the final score. A button held since
+		// before the level ended does not skip, and the skipping press must be released before
+		// FIRE can proceed.
+		bool firePremuto = buttonFIRE.GetComponent<GestioneTouchButton> ().premuto;
+		bool nuovaPressione = firePremuto && !firePrecedente;
+		firePrecedente = firePremuto;
+		if (nuovaPressione && conteggioIniziato && !puoiProcedere) {
+			punteggioStampato = statistiche.score;
+			puoiProcedere = true;
+			conteggioSaltato = true;
+		}
+		if (!firePremuto) {
+			conteggioSaltato = false;
+		}
+
+		if (firePremuto && puoiProcedere && !conteggioSaltato) {
 			foreach (Transform child in transform) {
 				if (child.name.Contains ("Text_press")) {
 					if(puoiProcedere) {
